A battle report row can only be filled once from an actor or a team, and it has no way to bring its numbers up to date on its own. Filling a summary row again does update the sums, but it also puts the show button back, even when the player has the row open. The row also cannot say whether it is open. We want a row to re-read its current values without disturbing its name or buttons, to report whether it is open, and to be opened or closed from code without triggering the click listener. Existing fills must behave as they do today.

The row has two ways of being filled. For one actor, it loops over wnd.itemList, asks the actor data for the value that matches each item's type, formats it with "f0" and writes it to the label. For a team, it does the same with a sum narrowed by actorType. Both methods use their argument and then forget it, so afterwards the row holds only text and has no idea where that text came from.

That is why the numbers cannot be brought up to date from inside the row. A caller who wants fresh values has to keep the actor or team paired with the row and call the fill method again. For a per-actor row this is merely clumsy. For a summary row it has a visible side effect, because the team fill ends with _setGameObjectEnable (true), which shows btnShow and hides btnHide whatever the player had chosen.

Take a summary row with one item whose sum is 1200.4. The fill writes "1200" and shows btnShow. The player opens the row, so btnHide is now the visible button. The sum then grows to 1350.7. Today the label stays at "1200" until someone fills the row again, and that second fill writes "1351" but also brings btnShow back. The row then offers to open something that is already open. What I want is "1351" in the label with btnHide still showing.

The second gap is that the open state lives only in which of two game objects is enabled. The grid subscribes to ClickShowHideBtn, so it hears about clicks, but nobody can ask the row afterwards, and nobody can change it without going through a click. A refresh that preserves the state is more useful if the state can also be read and set, so I treat the three as one feature.

The smallest alternative is to make the team fill skip the button reset when it receives the same team as before. I reject it because the grid calls setRefInfoSum when it builds its summary row, and a fresh fill starting closed is behaviour it may well count on. It would also make one method mean two things depending on its history. I prefer to leave the fill as the operation that starts a row over and to add a separate operation that only re-reads values.

For remembering the source, I could keep one field for the actor data and one for the team. The team is compared with null in this code, so a nullable field suits it, but nothing in these lines tells me whether ActorBattleData is a class or a struct, and clearing such a field to null would depend on that. A single Action that writes the values avoids the question, and it leaves one thing to clear instead of two that could disagree. The cost is one small delegate per fill, which is negligible beside the label strings.

Each loop moves into its own private method, so the first fill and every later refresh run the same code and cannot drift apart in formatting or in which actorType is passed. The fill methods call the helper first and store the delegate only after it returns. If reading the data throws, the row goes on remembering the source it had before.

One null case appears only because time now passes between the fill and the refresh. The team fill checks that DataAnalysisMgr is present, but that check says nothing about a refresh made later. The helper for sums therefore checks it again and returns, which leaves the last sums on screen. For a report that seems better than an exception or blank labels. On the first fill the second check is redundant and harmless.

The open flag is set inside _setGameObjectEnable, beside the two calls that change the buttons, so it follows every path that goes through there. It is the inverse of the parameter, since passing true shows btnShow, which is the closed state. A second flag records whether the row shows team sums. The public property requires both, so a row reused for an actor after being an open summary reads as closed, although the older flag may still be true underneath.

Opening or closing from code does nothing on a per-actor row. Such a row disables both buttons, and enabling one of them there would put a control where the present design has none. The setter also does not call the listener, because whoever calls it already knows the new state and a callback could easily loop back. One detail needs documenting: inside ClickShowHideBtn the property still holds the value from before the click, since the swap comes after the callback. The bool argument remains the right thing to read there.

For cleanup, _onDiscard already drops the listener, and it now has to drop the delegate too, because that delegate keeps the actor data or the team alive. I leave _onReset empty on purpose. Its timing relative to a fill is decided by the base class, and if it ran after one, clearing the source there would quietly turn every later refresh into a no-op. A reused row replaces its source on the next fill anyway.

A refresh is only as current as the object it reads. If ActorBattleData is a reference type that the battle keeps updating, which is probably so, an actor value of 12.6 shown as "13" that later becomes 20.2 will read "20" after a refresh. If it turns out to be a struct, the delegate holds a copy and the actor row would keep showing "13", so that still has to be checked. Team sums are requested from the manager each time and do not have this concern.

Tests should pin down that a refresh on an opened summary row changes the label and leaves btnHide visible, while a second setRefInfoSum still returns to btnShow. They should also cover a refresh before any fill, a refresh after the team has lost its manager, opening from code without the listener being called, and an actor row ignoring that request. A row switched from an open summary to an actor should report itself as closed.

@@ -20,12 +20,32 @@
 	/// the second argument is this row.
 	/// </summary>
 	private Action<bool, WCGGGUIWndCommonActorAnalysisItem> _m_aClickShowHideBtn 		= null;
+	/// <summary>
+	/// Writes the values of the source this row was last filled from; null until the first fill.
+	/// </summary>
+	private Action _m_aFillValues = null;
+	/// <summary>
+	/// True only while the row shows team-wide sums, the one case that uses the button pair.
+	/// </summary>
+	private bool _m_bIsSumRow = false;
+	/// <summary>
+	/// State last given to the button pair: true when btnHide was the one shown.
+	/// </summary>
+	private bool _m_bIsExpanded = false;
 	// -------------------------------------------------
 	public WCGGGUIWndCommonActorAnalysisItem(WCGGGUIMonoCommonActorAnalysisItem _wnd) : base(_wnd) {
 		_m_aClickShowHideBtn = null;
 	}
 
 	// -------------------------------------------------
+	/// <summary>
+	/// Whether this is a summary row that currently offers btnHide. Inside ClickShowHideBtn it
+	/// still has the value from before the click, because the buttons are swapped afterwards.
+	/// </summary>
+	public bool IsExpanded {
+		get { return _m_bIsSumRow && _m_bIsExpanded; }
+	}
+
 	public Action<bool, WCGGGUIWndCommonActorAnalysisItem> ClickShowHideBtn {
 		get { return _m_aClickShowHideBtn; }
 		set { _m_aClickShowHideBtn = value; }
@@ -38,6 +58,9 @@
 	protected override void _onReset() { }
 	// ---
 	protected override void _onDiscard() {
+		_m_aFillValues = null;
+		_m_bIsSumRow = false;
+		_m_bIsExpanded = false;
 		_m_aClickShowHideBtn = null;
 	}
 	// ---
@@ -78,6 +101,7 @@
 		}
 		GarvaFen.ALUGUICommon.setGameObjEnable (wnd.btnShow, _isshow);
 		GarvaFen.ALUGUICommon.setGameObjEnable (wnd.btnHide, !_isshow);
+		_m_bIsExpanded = !_isshow;
 	}
 
 
@@ -86,11 +110,9 @@
 			return;
 		}
 
-		for (int i = 0; i < wnd.itemList.Count; i++) {
-			// Each item's type selects its value, and "f0" rounds to no decimals, so a value of
-			// 12.6 is shown as "13".
-			GarvaFen.ALUGUICommon.setLabelTxt (wnd.itemList [i].itemInfo, _actorDate.getDataVal(wnd.itemList[i].type).ToString("f0") );
-		}
+		_fillActorValues (_actorDate);
+		_m_aFillValues = () => _fillActorValues (_actorDate);
+		_m_bIsSumRow = false;
 		GarvaFen.ALUGUICommon.setLabelTxt (wnd.playerNameText, _actorDate.ActorName);
 		GarvaFen.ALUGUICommon.setGameObjDisable (wnd.btnShow);
 		GarvaFen.ALUGUICommon.setGameObjDisable (wnd.btnHide);
@@ -100,11 +122,9 @@
 		if (_team == null || _team.DataAnalysisMgr == null || wnd == null) {
 			return;
 		}
-		for (int i = 0; i < wnd.itemList.Count; i++) {
-			// Unlike per-actor rows, each item here also passes its actorType, so the team sum is
-			// taken over that actor type only.
-			GarvaFen.ALUGUICommon.setLabelTxt (wnd.itemList [i].itemInfo, _team.DataAnalysisMgr.getActorDateSumWithType(wnd.itemList[i].actorType, wnd.itemList[i].type).ToString("f0") );
-		}
+		_fillSumValues (_team);
+		_m_aFillValues = () => _fillSumValues (_team);
+		_m_bIsSumRow = true;
 		GarvaFen.ALUGUICommon.setLabelTxt (wnd.playerNameText, _team.Player.playerName);
 
 		_setGameObjectEnable (true);
@@ -121,4 +141,46 @@
 			wnd.grayImgList [i].color = _color;
 		}
 	}
+
+	/// <summary>
+	/// Reads the values again from the actor or team this row was last filled from. The name and
+	/// the button pair are left alone; a row that was never filled stays as it is.
+	/// </summary>
+	public void refreshInfo(){
+		if (wnd == null || _m_aFillValues == null) {
+			return;
+		}
+		_m_aFillValues ();
+	}
+
+	/// <summary>
+	/// Opens or closes a summary row without calling ClickShowHideBtn. Per-actor rows have no
+	/// visible button pair and ignore it.
+	/// </summary>
+	public void setExpanded(bool _isExpanded){
+		if (!_m_bIsSumRow) {
+			return;
+		}
+		_setGameObjectEnable (!_isExpanded);
+	}
+
+	void _fillActorValues(WCGBattleDataAnalysisMgr.ActorBattleData _actorDate){
+		for (int i = 0; i < wnd.itemList.Count; i++) {
+			// Each item's type selects its value, and "f0" rounds to no decimals, so a value of
+			// 12.6 is shown as "13".
+			GarvaFen.ALUGUICommon.setLabelTxt (wnd.itemList [i].itemInfo, _actorDate.getDataVal(wnd.itemList[i].type).ToString("f0") );
+		}
+	}
+
+	void _fillSumValues(WCGBattleTeam _team){
+		// A refresh can come after the team has lost its analysis data; the last sums then stay.
+		if (_team.DataAnalysisMgr == null) {
+			return;
+		}
+		for (int i = 0; i < wnd.itemList.Count; i++) {
+			// Unlike per-actor rows, each item here also passes its actorType, so the team sum is
+			// taken over that actor type only.
+			GarvaFen.ALUGUICommon.setLabelTxt (wnd.itemList [i].itemInfo, _team.DataAnalysisMgr.getActorDateSumWithType(wnd.itemList[i].actorType, wnd.itemList[i].type).ToString("f0") );
+		}
+	}
 }
